Comparing a DisposeGuard with an untyped value breaks the usual .NET comparison rules. A null argument crashes with NullReferenceException, and a value of another type fails with InvalidCastException. Null should order before any guard, disposed or not, and a foreign type should be rejected with ArgumentException naming the argument. The overload taking a comparer should behave the same way. Comparisons between two guards must keep their current results.

Both untyped CompareTo overloads begin by casting obj straight to DisposeGuard. Because that is a struct, the cast is an unboxing: null produces NullReferenceException and any other boxed type produces InvalidCastException. The null-forgiving operator on obj only silences the nullable warning; it does nothing at run time. The comment on the first overload admits that it throws, but explains this by the mechanics of the cast rather than by any rule about ordering.

IComparable does have such a rule: every instance compares greater than null, and an argument of the wrong type is reported with ArgumentException. Boolean, the type being wrapped here, follows it. The struct nature of the guard is what makes it stand out in this program: MemoryReport and PagedAttentionConfig cast their argument to a nullable reference, so null at least gets past the cast there. Here it can never reach the comparison.

I want the untyped overload to settle the two special cases first and then hand a real guard to the typed overload, which already holds the ordering. The comparer overload currently repeats both the cast and the flag subtraction, so fixing each separately would leave two copies of the same rules. Since it ignores comp anyway, it can simply call the untyped overload. Casting to a nullable DisposeGuard would be shorter and would deal with null, but a foreign type would still surface as InvalidCastException, so a type test fits better.

Take a disposed guard compared with null. Today the cast throws NullReferenceException; afterwards the result is 1. A guard that is not disposed also gives 1 against null, not 0, because an absent value is not the same thing as a false flag. Compared with a boxed true, today's result is InvalidCastException, and afterwards it is ArgumentException with obj as the parameter name, even though the flag and the boolean look alike. A disposed guard against a boxed guard that is not disposed gives 1 both before and after, since the subtraction is still 1 minus 0. Returning exactly 1 for null also keeps the untyped results within the -1, 0 and 1 that the typed overload promises.

The visible difference for callers is limited to inputs that fail today. Code that catches InvalidCastException or NullReferenceException around such a comparison would need adjusting; I think that is unlikely, but it is worth checking. Comparer.Default deals with null before it calls into a value, so sorting through it probably never met the null failure, whereas direct calls through IComparable or IStructuralComparable can. The comments need to follow the behaviour: the one about unboxing becomes false, and the opening description, which says ordering looks only at the flag, needs a word about null.

A test should pin down null against both flag states through both untyped overloads, expecting 1 each time. It should check that a boxed boolean and a string raise ArgumentException with obj as the parameter name, again through both. Finally, all four pairs of flags should give the same answer through the typed, untyped and comparer overloads, passing an arbitrary comparer to the last to confirm that it still has no influence.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single disposed flag in a struct, with F#-style equality, ordering and hashing that look
- * only at that flag.
+ * only at that flag. When compared as an untyped object, null orders before any guard, whatever its
+ * flag.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -36,13 +37,28 @@
         /// </summary>
         public int CompareTo(DisposeGuard obj) { return (_disposed ? 1 : 0) - (obj._disposed ? 1 : 0); }
         /// <summary>
-        /// Unboxing a null or non-DisposeGuard argument throws, since the cast is to a value type.
+        /// Null orders before every guard, disposed or not, so the result for it is 1. A boxed guard
+        /// is ordered as in the typed overload.
         /// </summary>
-        public int CompareTo(object? obj) { return CompareTo((DisposeGuard)obj!); }
+        /// <exception cref="ArgumentException">obj is neither null nor a DisposeGuard.</exception>
+        public int CompareTo(object? obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+            if (obj is not DisposeGuard other)
+            {
+                throw new ArgumentException($"Object must be of type {nameof(DisposeGuard)}, not {obj.GetType()}.", nameof(obj));
+            }
+            return CompareTo(other);
+        }
         /// <summary>
-        /// comp is ignored; the ordering matches the typed overload.
+        /// comp is ignored; the ordering matches the untyped overload, including its treatment of
+        /// null and of arguments that are not guards.
         /// </summary>
-        public int CompareTo(object? obj, System.Collections.IComparer comp) { var objTyped = (DisposeGuard)obj!; return (_disposed ? 1 : 0) - (objTyped._disposed ? 1 : 0); }
+        /// <exception cref="ArgumentException">obj is neither null nor a DisposeGuard.</exception>
+        public int CompareTo(object? obj, System.Collections.IComparer comp) { return CompareTo(obj); }
         /// <summary>
         /// The hash depends only on the flag, so guards in the same state hash alike.
         /// </summary>
